Every report screen gets the date and channel filter bindings, whether or not it offers those filters. A report with no channel to choose still has a channel button and value label bound to view model members that mean nothing to it. A report screen should be able to state which of the two filters it offers and get only those bindings. Screens that state nothing must keep everything they have today.

The constructor of ReportBindingProviderBase takes no arguments and adds the filter bindings unconditionally. DateFilterButton and ChannelFilterButton are bound to their commands, and further down DateFilterValueLabel and ChannelFilterValueLabel are bound to their texts. A derived provider can add bindings of its own after the base constructor has run, but nothing in this constructor lets it say that one of these four does not apply. The set is fixed before the derived class has any say, and that is the cause of the gap.

The choice has to reach the base while it is still adding bindings, so it belongs in a constructor argument. A virtual property read from the constructor would also work in C#, but it would run derived code before the derived constructor body, which is an easy trap for whoever writes the next report. Two booleans would do as well, yet a call passing true and false says little at the point of use. A small flags enum nested in the class reads better and stays out of the namespace. It can be protected, since only derived providers need it.

Compatibility matters most here. Nine report providers derive from this class, among them the tax, inventory and payment ones, and they probably all rely on the parameterless constructor. It therefore stays public and passes on the full set of filters. The bindings are also still added in their present order: the buttons remain in the button group and the labels among the labels, so each filter is tested twice. Putting a button and its label under one condition would be shorter but would reorder the calls, and I see no reason to risk that.

Take a report that offers only the date filter. At present it ends up with four filter bindings, including ChannelFilterButton to ChannelFilterCommand and ChannelFilterValueLabel to ChannelFilterText. With Date as 1 and Channel as 2, passing Date makes the date test 1 & 1, which is nonzero, and the channel test 1 & 2, which is 0. Only the two date bindings are added. A provider that passes nothing gets All, which is 3, so both tests hold and all four bindings appear as before. Passing None drops all four. The report type button and label stay unconditional, because they select the report and are not filters.

Tests should pin down that the parameterless path yields the same bindings in the same order as now, and that for each single filter the button and the label come or go together, since the paired conditions could drift apart later. The header comment says that the bindings depend on the platform alone, so it has to mention the filters too. Which existing reports should actually drop a filter depends on their screens and still has to be checked; I leave them all on the full set.

@@ -1,7 +1,8 @@
 /*
  * Base bindings for report screens: a chart and a grid each shown by its own flag, filter and
  * view-switch buttons, and labels for the chosen report type, date and channel. Which bindings are
- * added depends on the platform read from the application context at construction.
+ * added depends on the filters the screen offers and on the platform read from the application
+ * context at construction.
  */
 using System;
 using Intersoft.Fensalix;
@@ -11,7 +12,22 @@
 {
     public class ReportBindingProviderBase : BindingProvider
     {
-        public ReportBindingProviderBase()
+        // The filters a report screen can offer; each has a button and a label for its value.
+        [Flags]
+        protected enum ReportFilters
+        {
+            None = 0,
+            Date = 1,
+            Channel = 2,
+            All = Date | Channel
+        }
+
+        public ReportBindingProviderBase() : this(ReportFilters.All)
+        {
+        }
+
+        // For report screens that offer only some of the filters.
+        protected ReportBindingProviderBase(ReportFilters filters)
         {
             // The context may be null; the check below then skips the Android-only binding.
             var context = GetService<IApplicationService>().GetContext();
@@ -28,8 +44,10 @@
             // chart view flow back to the view model as they happen.
             AddBinding("ChartView", ChartProperties.ChartProperty, new BindingDescription("Chart", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged));
 
-            AddBinding("DateFilterButton", BindableProperties.CommandProperty, "DateFilterCommand");
-            AddBinding("ChannelFilterButton", BindableProperties.CommandProperty, "ChannelFilterCommand");
+            if ((filters & ReportFilters.Date) != 0)
+                AddBinding("DateFilterButton", BindableProperties.CommandProperty, "DateFilterCommand");
+            if ((filters & ReportFilters.Channel) != 0)
+                AddBinding("ChannelFilterButton", BindableProperties.CommandProperty, "ChannelFilterCommand");
             AddBinding("ReportTypeButton", BindableProperties.CommandProperty, "ReportTypeCommand");
             AddBinding("DimensionButton", BindableProperties.CommandProperty, "DimensionCommand");
             AddBinding("MetricButton", BindableProperties.CommandProperty, "MetricCommand");
@@ -37,8 +55,10 @@
             AddBinding("SaveReportButton", BindableProperties.CommandProperty, "SaveReportCommand");
 
             AddBinding("ReportTypeValueLabel", BindableProperties.TextProperty, "ReportTypeText");
-            AddBinding("DateFilterValueLabel", BindableProperties.TextProperty, "DateFilterText");
-            AddBinding("ChannelFilterValueLabel", BindableProperties.TextProperty, "ChannelFilterText");
+            if ((filters & ReportFilters.Date) != 0)
+                AddBinding("DateFilterValueLabel", BindableProperties.TextProperty, "DateFilterText");
+            if ((filters & ReportFilters.Channel) != 0)
+                AddBinding("ChannelFilterValueLabel", BindableProperties.TextProperty, "ChannelFilterText");
         }
     }
 }
